When a numeric field has a fractional step or value, the live input box does not show it. With a step of 0.5 the box displays whole numbers only, so 0.5 and 1.0 look the same to the person filling in the label, although the control's own text holds the exact number. The live box should show as many decimals as the current step or value needs, whichever is more, and drop back when fewer are needed. Whole-number fields must look as they do now, and the stored value must never be altered.

The inner NumericUpDown formats its edit box with its DecimalPlaces setting, which starts at 0 in the framework. The only code here that touches that setting is countDecimal, and neither the value handler, the increment setter nor the input mode setter calls it. Since it is private and returns nothing, it is probably left over from an intention that was never wired up. The result is that a fractional step is accepted and applied, but the box rounds what it shows.

Take an increment of 0.5 and a starting value of 0. One step up makes the value 0.5. The handler sets the panel's Text to 0.5 (0,5 under a comma culture), yet the box with zero decimals shows 1. A second step makes the value 1.0 and the box still shows 1, so that press seems to do nothing. With the new behaviour the box reads 0.0, 0.5 and 1.0. Likewise, with an increment of 1 and a typed value of 2.75, the box settles on 3 today while the value stays 2.75; it should keep showing 2.75.

I want the number of decimals to follow from two inputs: the increment and the current value. The increment keeps the width of the text steady while stepping, and the value covers a fraction that was typed, or one that comes from a fractional minimum or maximum. I leave the range limits out of the calculation, because a maximum of 9.75 with a step of 1 would otherwise force two decimals on every value long before that limit is reached. When a limit does become the value, the value itself brings its decimals along.

The existing counting loop is sound, so I keep it and make it return its count. It ignores trailing zeros, so 2.5 and 2.50 both give 1. What does not suit is its ending, which only ever raises DecimalPlaces: after a step of 0.25 is replaced by 1, a whole value would still carry two decimals. A separate method that takes the larger of the two counts and assigns it when it differs can go down as well as up. The count cannot exceed the 28 places a decimal can hold, well within what the control accepts.

Three moments need the recalculation. A value change is caught by the existing handler, and I do it there after Text is assigned, so that assignment is untouched. A change of step goes through IncrementAmmount, which the label designer uses when it applies the range dialog, after it sets Max and Min. The third is switching input on, because an instance may have received its increment directly on the inner control, and a value of 0 raises no change event to trigger the handler. Recalculating as the box goes live covers that without touching any saved data.

I considered a public setting for the number of decimals, but it would need saving with the label to be useful, and that means a change to the stored format. Deriving the number from data the control already holds avoids that, and existing fields benefit too.

Setting DecimalPlaces changes only formatting, not Value, so stepping and the panel's Text keep their exact numbers. One difference remains: a value entered as 3 with a step of 0.5 shows as 3.0 in the box while Text holds 3. I accept that for a steady display. Because the inner control is a protected member, a subclass could set its own DecimalPlaces and now see it overwritten; I should check that none does.

Tests should pin down that an increment of 0.5 gives one decimal even at value 0, that going from 0.25 back to 1 with a whole value returns to zero decimals, and that 2.75 with a step of 1 gives two. They should also set the increment straight on the inner control, turn input on and expect the right count, and confirm that Value is the same before and after.

@@ -90,6 +90,9 @@
             // Uses the current culture, so a value of 2.5 becomes "2,5" under a culture that uses
             // a comma as the decimal separator.
             Text = m_NumericUpDown.Value.ToString(CultureInfo.CurrentCulture);
+
+            // A typed or clamped value can need more decimals than the increment does.
+            updateDecimalPlaces();
         }
 
         public object Clone()
@@ -268,7 +271,11 @@
             }
         }
 
-        private void countDecimal(decimal nonInt)
+        /// <summary>
+        /// Counts the decimal places a number needs. Trailing zeros are ignored, so 2.5 and 2.50
+        /// both give 1.
+        /// </summary>
+        private static int countDecimal(decimal nonInt)
         {
             decimal adjustInt = nonInt;
             int decPlaces = 0;
@@ -277,7 +284,20 @@
                 adjustInt = adjustInt * 10;
                 decPlaces += 1;
             }
-            if (decPlaces > m_NumericUpDown.DecimalPlaces)
+            return decPlaces;
+        }
+
+        /// <summary>
+        /// Lets the inner field show as many decimals as the increment or the current value needs,
+        /// whichever is more. Only the display changes; the value itself is never rounded.
+        /// </summary>
+        private void updateDecimalPlaces()
+        {
+            int decPlaces = Math.Max(countDecimal(m_NumericUpDown.Increment), countDecimal(m_NumericUpDown.Value));
+
+            // Assigning DecimalPlaces rewrites the field's text, so it is skipped when the number
+            // of decimals stays the same.
+            if (decPlaces != m_NumericUpDown.DecimalPlaces)
             {
                 m_NumericUpDown.DecimalPlaces = decPlaces;
             }
@@ -612,6 +632,10 @@
                 Visible = value;
                 if (value)
                 {
+                    // The increment may have been set directly on the inner control, without a
+                    // value change, so the decimals are brought up to date before it goes live.
+                    updateDecimalPlaces();
+
                     // The Contains check prevents adding the inner control a second time when
                     // input is turned on repeatedly.
                     if (!Controls.Contains(m_NumericUpDown))
@@ -673,7 +697,12 @@
         public decimal IncrementAmmount
         {
             get { return m_NumericUpDown.Increment; }
-            set { m_NumericUpDown.Increment = value; }
+            set
+            {
+                m_NumericUpDown.Increment = value;
+                // A step of 0.5 needs one decimal in the live field, a step of 1 needs none.
+                updateDecimalPlaces();
+            }
         }
 
         public string[] ItemArray
